Negated groups in the workflow template filter, such as the ones a DevExtreme grid sends when a user excludes values, currently return exactly the templates that should be left out. A negated filter should return every template except those its inner filter matches, so the list can be trusted.

DevExtreme writes a negation as a two-item array, the string "!" followed by the inner filter. The collector treats group operators as plain strings, skips them and gathers the conditions it finds in nested arrays, which are then applied together. For "and" that is harmless, because joining is what happens anyway. For "!" it loses the whole meaning: the inner condition survives and the negation does not.

Take ["!", ["name","contains","draft"]] over two templates named "Draft offer" and "Contract". Today the "!" is dropped, name contains "draft" is applied, and the list shows only "Draft offer", the opposite of the request. With the negation honoured, "Draft offer" is the one excluded and "Contract" remains. A negated "or" over "draft" and "test" should likewise drop templates matching either word.

I could flip the operator of each inner condition while collecting, turning contains into notcontains. That goes wrong for groups, since negating an "and" has to produce an "or" and the reverse, and every operator would need an opposite. The collector already keeps an "or" group whole as one condition, so I do the same for a negated group: keep the inner filter as raw JSON, run it through ApplyFlowTemplateDxFilter against the current query, and exclude the ids it returns. Nesting then works through the same recursion. It stays a composed query, so the ids should be resolved in the database as a subquery.

If the inner filter applies nothing, for instance because its value is blank, the same query object comes back and I skip the exclusion; otherwise every template would vanish. A template without a name doesn't match an inner name condition, so it stays in the result. One limit remains: an unsupported column inside a negated "and" is still ignored, so such a group can exclude more than it strictly should. Tests should pin the single negated condition, a negated "or" group, a negation combined with an ordinary condition, and the blank inner value.

@@ -37,6 +37,17 @@
                             ids = ids == null ? partQuery.Select(t => t.Id) : ids.Union(partQuery.Select(t => t.Id));
                         }
                         if (ids != null) query = query.Where(t => ids.Contains(t.Id));
+                        continue;
+                    }
+
+                    // A negated group drops the templates its inner filter matches; an inner filter
+                    // that applies no condition excludes nothing.
+                    if (op == "!")
+                    {
+                        var matching = ApplyFlowTemplateDxFilter(query, valueRaw);
+                        if (ReferenceEquals(matching, query)) continue;
+                        var excludedIds = matching.Select(t => t.Id);
+                        query = query.Where(t => !excludedIds.Contains(t.Id));
                         continue;
                     }
 
@@ -106,8 +117,17 @@
         {
             // Group operators such as "and" or "or" are strings, not arrays, so they are skipped
             // here and every collected condition is applied together; a group joined by "or" is
-            // collected whole, as one condition.
+            // collected whole, as one condition, and so is a negated group.
             if (element.ValueKind != System.Text.Json.JsonValueKind.Array || element.GetArrayLength() == 0) return;
+
+            // ["!", filter] — DevExtreme format for a negated condition or group
+            if (element.GetArrayLength() == 2
+                && element[0].ValueKind == System.Text.Json.JsonValueKind.String
+                && element[0].GetString() == "!")
+            {
+                conditions.Add(("", "!", element[1].GetRawText()));
+                return;
+            }
 
             // [columnName, operator, value] — DevExtreme format for a single condition
             if (element.GetArrayLength() >= 3
